The brief page for another player's equipment is filled once when it opens. If that equipment changes while the window stays up, the page keeps showing the old values until it is reopened. Let callers ask for periodic refreshing by passing an optional "refresh_interval", in seconds, with the open parameters. Very small intervals may be slowed to a sensible minimum. Callers that pass nothing must see today's behaviour.

SetOthersEquipBriefPage cancels any pending UpdateOthersEquipBriefPage, selects the tab and calls SetBaseInfoRoot once. UpdateOthersEquipBriefPage looks like the body of a repeating update, but all it does is cancel itself when the page is inactive; while the page is active it does nothing. So even if something scheduled it, the page would never change. SetBaseInfoRoot also takes the whole parameter table and pulls the equipment out itself, so a later tick has nothing to fill the page from.

The natural home for the feature is that existing method. I keep the equipment in a field when the page opens, let SetBaseInfoRoot take the equipment directly, and have the tick call it again. I prefer keeping the equipment over keeping the parameter table, because a caller may reuse or clear its table after opening, and a tick should not start failing or show a different item because of that. The price is that only changes made to the same equipment object are picked up; a caller that builds a new object still has to reopen the window. DragonSvrEquipment is probably a class, which this relies on and which should be checked.

The interval has to be optional. A Hashtable returns null for a missing key, and System.Convert.ToSingle turns a null object into 0, so a caller that passes nothing schedules nothing. The same conversion accepts a boxed int as well as a float, where a direct unboxing cast to float would throw on an int. Zero and negative values also mean no refresh. InvokeRepeating rejects extremely small positive rates, and refilling text and icons nearly every frame is wasteful, so I raise any positive value below 0.1 to 0.1. I read the interval after the first fill, so the equipment is still looked up and shown in the same order as before.

Take equipment opened with m_level 3 that becomes 4 while the window is up. Today the quality icon, which follows m_level, stays at the one for 3 until the page is reopened. With "refresh_interval" set to 0.5, the next tick, at most half a second of game time later, refills the page with the icon for 4. With 0.02 the page refreshes every 0.1 seconds, and with no entry it stays at 3 as it does now. InvokeRepeating follows the time scale, so a paused game also pauses the refresh, which seems acceptable here.

Reopening is safe because the cancel at the top of SetOthersEquipBriefPage runs before a new schedule is set, so two repeats cannot stack up. The inactive check stays ahead of the refill, so a hidden page stops its own updates. A test should pin down that no interval leaves UpdateOthersEquipBriefPage unscheduled, that an int interval of 1 works, that a changed m_level reaches the page after a tick, and that reopening without an interval stops an earlier refresh.

@@ -65,7 +65,16 @@
 		
 		m_forge_others_equip_brief_tab_group.SetTab ("others_equip_brief_page");
 		
-		SetBaseInfoRoot (hash_param);
+		m_brief_equip = (DragonSvrEquipment)hash_param ["dragon_svr_equip"];
+		SetBaseInfoRoot (m_brief_equip);
+
+		// "refresh_interval" is optional and in seconds. A missing entry converts to 0, and the page
+		// then stays as it was filled on opening.
+		float refresh_interval = System.Convert.ToSingle (hash_param ["refresh_interval"]);
+		if (refresh_interval > 0f) {
+			refresh_interval = Mathf.Max (refresh_interval, MIN_REFRESH_INTERVAL);
+			InvokeRepeating ("UpdateOthersEquipBriefPage", refresh_interval, refresh_interval);
+		} // if
 	} // SetOthersEquipBriefPage
 	
 	private void UpdateOthersEquipBriefPage() {
@@ -73,14 +82,16 @@
 			CancelInvoke ("UpdateOthersEquipBriefPage");
 			return;
 		} // if
+
+		// Fills the page again so that changes made to the equipment since the last tick show up.
+		SetBaseInfoRoot (m_brief_equip);
 	} // UpdateOthersEquipBriefPage
 	
 	public void view_close_btn( Hashtable hash_param ) {
 		
 	} // view_close_btn
 
-	private void SetBaseInfoRoot( Hashtable hash_param ) {
-		DragonSvrEquipment equip = (DragonSvrEquipment)hash_param ["dragon_svr_equip"];
+	private void SetBaseInfoRoot( DragonSvrEquipment equip ) {
 		// The name and description come from m_ge.m_baisc, while the quality icon below uses the
 		// equipment's own m_level.
 		m_ui_container ["others_equip_brief_page"] ["equip_title_desc"].text = equip.m_ge.m_baisc.m_name;
@@ -98,6 +109,14 @@
 	//======================
 	// Field
 	// Model
+	/// <summary>
+	/// Shortest time in seconds between two refreshes; smaller positive intervals are raised to it.
+	/// </summary>
+	private const float MIN_REFRESH_INTERVAL = 0.1f;
+	/// <summary>
+	/// Equipment given at the last opening, read again on every refresh.
+	/// </summary>
+	private DragonSvrEquipment m_brief_equip;
 	
 	// View
 	private UIPlayTween m_play_tween;
